A launch pad lets the player plan missions without end: the planning button never reacts to how many routes the planet already has queued, so the queue can grow far beyond what anyone can manage in the editor. Designers should be able to set, on the mission planner layout, how many missions a planet's queue may hold before no further planning can start. While the queue is full the planning button should be disabled, and its tooltip should be able to say why and name the limit. A route whose planning has already begun must still be queued. With no limit set, everything stays as it is today.

The two mission buttons are treated unevenly at the moment. Every frame `Update` reads the planet's queue size, writes it to the label variable and disables the queue editor button when the size is zero. The planning button gets none of this attention: only its tooltip is set, always to `SPACE_PLANNER_PLAN_MISSION_BUTTON_NAME`, and its handler opens the planning screen after nothing more than an assertion that a building is selected.

The consequence is that nothing here bounds the queue. `OnMissionPlanned` hands each finished route to `QueueSpaceRoute`, and the player can go straight back to planning another. Perhaps `Planet` has a bound of its own, which still has to be checked, but even then this layout gives no hint of it: the button would stay enabled and the player would plan a route for nothing.

The natural place for a limit is this layout, because it already knows the queue size and already drives one button from it. I add a serialized `_maxMissionQueueSize` with a default of 0, where 0 means no limit. Existing scenes and prefabs carry no value for the field, so they pick up the default and nobody gets a cap they did not ask for. The value belongs to the layout, so it is the same for every planet shown through it, while the count compared against it is the current planet's.

The check is `planet.GetSpaceRouteQueueSize() >= _maxMissionQueueSize`, and it only applies when the limit is above zero. Using at-or-above rather than equality matters, because a queue can already be longer than the limit, for instance when a designer lowers the value after routes have been queued. Whether the queue size includes a mission already in flight is decided by `Planet` and should be checked before choosing a number.

Take a limit of 3 and a planet with 3 queued routes. Under the present lines the planning button stays as it is, a click opens the planning screen, and finishing the route asks the planet to queue a fourth. Under the new lines the comparison 3 >= 3 holds, the button is disabled and a click does nothing. With 2 queued routes, 2 >= 3 is false, so the player can plan one more; once that route brings the size to 3, the next `Update` disables the button. With the limit at 0 and 3 queued routes, the check is false before any comparison with the queue size and the planning screen opens as it does now.

I only write `_spaceMissionButton.interactable` when a limit is set. Assigning it unconditionally would be shorter, but it would force the button on every frame in setups without a limit, overriding whatever state the prefab or other code gives it. The small cost is that clearing the limit in the inspector during play, while the button is disabled, leaves it disabled. That is a tuning situation rather than something a player can meet, so I accept it.

Disabling the button is not quite enough by itself. Its state is refreshed in `Update`, so a click can arrive before the refresh that follows a change of selection, and code that invokes `onClick` directly bypasses `interactable` altogether. `OnSpaceMissionButton` therefore asks the same question again and returns before it triggers `DisplayTradeRoutePlanningScreenEvent`. Both places go through one helper, so they cannot disagree about what full means.

I deliberately do not repeat the check in `OnMissionPlanned`. By then the player has finished a route, and dropping it silently would be worse than going over the limit by one. The callback also reads `_selectedBuilding` when it runs, so the route may land on a planet other than the one whose queue was checked: if that planet already has 3 routes under a limit of 3, it ends up with 4. The limit thus governs whether planning may start, and I say so in a comment so that nobody mistakes the missing check for an oversight.

A disabled button with its usual tooltip would leave the player guessing, so there has to be a way to explain it. I do not want to hard-code a new table entry key, since I cannot promise from this code that such an entry exists, and a plain string would escape translation. A serialized `LocalizedString` lets the designer pick an entry alongside the limit. If none is picked, `IsEmpty` is true and the normal planning tooltip remains, so a limit without a text still works.

The limit itself is worth showing in that text. I build a new `LocalizedString` from the chosen table and entry references and attach `_maxMissionQueueSize` as an `IntVariable`, the same pattern the queue button's tooltip uses for `_missionQueueSize`. Adding the variable to the serialized instance instead would risk a duplicate key on the second frame, or at once if somebody had defined it in the inspector. Building it per frame matches how the tooltips are already assigned.

The comment saying that the planning tooltip's entry never changes becomes false, so it has to be reworded, and the summary at the top should mention the limit. The names of the button fields stay as they are: a trade route test clicks the planning button through the string `_spaceMissionButton`, and with the default limit that click still opens planning. `BuildingInfoUiLayout` calls `InitialiseDependencies` and `SelectBuilding`, and neither signature needs to move, because the new settings arrive through serialization.

Tests should pin down the boundary: with a limit of 3, two queued routes leave the button enabled and three disable it. Invoking the click directly on a full queue should trigger no planning event, and selecting a planet with room should enable the button again after the next `Update`. One case should start planning with room, fill the queue meanwhile, and confirm that the finished route is still queued. A last one should keep the limit at 0 with a long queue and confirm that planning opens and the usual tooltip is shown.

@@ -4,7 +4,8 @@
  * InitialiseDependencies gives both buttons tooltips, and Start binds clicks and caches the
  * queue-size variable behind the queue button's label. Update refreshes the queue count, the queue
  * button's enabled state and both tooltips every frame, so SelectBuilding must run before the
- * first Update.
+ * first Update. An optional limit on the queue size disables the planning button while the
+ * planet's queue is full.
  */
 using System.Text;
 using Ixmezo.Buildings;
@@ -25,6 +26,14 @@
         private Button _spaceMissionButton;
         [SerializeField]
         private Button _editMissionQueueButton;
+        // Number of queued missions at which no further mission can be planned. 0 means no limit.
+        [SerializeField]
+        [Min(0)]
+        private int _maxMissionQueueSize = 0;
+        // Optional tooltip of the planning button while the queue is full. Its string may use
+        // "_maxMissionQueueSize". If left empty, the usual tooltip stays.
+        [SerializeField]
+        private LocalizedString _missionQueueFullTooltip = new LocalizedString();
 
         private GameManager _gameManager;
         private EventManager _eventManager;
@@ -80,6 +89,12 @@
         private void OnSpaceMissionButton()
         {
             Assert.IsNotNull(_selectedBuilding);
+            // The button's enabled state is only refreshed in Update, and invoking onClick directly
+            // ignores it, so the limit is checked here as well.
+            if (IsMissionQueueFull(_selectedBuilding.GetCurrentPlanet()))
+            {
+                return;
+            }
             // OnMissionPlanned is passed as the callback that queues the finished route.
             _eventManager.TriggerEvent(new DisplayTradeRoutePlanningScreenEvent(_selectedBuilding, _gameManager, _resourceManager, _ingameUiLayout, OnMissionPlanned));
         }
@@ -88,6 +103,8 @@
         {
             // Reads _selectedBuilding when the callback runs, so the route goes to the planet
             // selected then, not necessarily at click time.
+            // The queue limit is deliberately not checked here. It decides whether planning may
+            // start; a route the player has finished is always queued.
             _selectedBuilding.GetCurrentPlanet().QueueSpaceRoute(spaceRouteData);
         }
 
@@ -99,6 +116,12 @@
             _missionQueueSizeLocalisationVariable.Value = currentPlanet.GetSpaceRouteQueueSize();
             // An empty queue disables the editor button.
             _editMissionQueueButton.interactable = currentPlanet.GetSpaceRouteQueueSize() > 0;
+            // A full queue disables the planning button. Without a limit its state is left alone.
+            bool isMissionQueueFull = IsMissionQueueFull(currentPlanet);
+            if (HasMissionQueueLimit())
+            {
+                _spaceMissionButton.interactable = !isMissionQueueFull;
+            }
 
             _editMissionQueueButtonTooltipable.SetTooltipText(new LocalizedString(LocalisationManager.UI_TEXT_LOCALISATION_TABLE_REFERENCE, "LAUNCH_PAD_SPACE_MISSION_BUTTON_TEXT")
             {
@@ -112,8 +135,35 @@
             { 
                 _editMissionQueueButtonTooltipable.SetTooltipText(editMissionQueueButtonTooltipText.ToString());
             }
-            // Reassigned every frame, although the entry never changes.
-            _spaceMissionButtonTooltipable.SetTooltipText(new LocalizedString { TableReference = LocalisationManager.UI_TEXT_LOCALISATION_TABLE_REFERENCE, TableEntryReference = "SPACE_PLANNER_PLAN_MISSION_BUTTON_NAME" });
+            // Reassigned every frame, because the entry can change when the queue fills up or
+            // empties.
+            _spaceMissionButtonTooltipable.SetTooltipText(GetSpaceMissionButtonTooltipText(isMissionQueueFull));
+        }
+
+        private bool HasMissionQueueLimit()
+        {
+            return _maxMissionQueueSize > 0;
+        }
+
+        private bool IsMissionQueueFull(Planet planet)
+        {
+            // The queue may already be longer than the limit, so this is not a test for equality.
+            return HasMissionQueueLimit() && planet.GetSpaceRouteQueueSize() >= _maxMissionQueueSize;
+        }
+
+        private LocalizedString GetSpaceMissionButtonTooltipText(bool isMissionQueueFull)
+        {
+            if (isMissionQueueFull && !_missionQueueFullTooltip.IsEmpty)
+            {
+                // A new string is built, so that the variable is never added twice to the
+                // serialized one.
+                return new LocalizedString(_missionQueueFullTooltip.TableReference, _missionQueueFullTooltip.TableEntryReference)
+                {
+                    { "_maxMissionQueueSize", new IntVariable{ Value = _maxMissionQueueSize } },
+                };
+            }
+
+            return new LocalizedString { TableReference = LocalisationManager.UI_TEXT_LOCALISATION_TABLE_REFERENCE, TableEntryReference = "SPACE_PLANNER_PLAN_MISSION_BUTTON_NAME" };
         }
     }
 }
